A mail attachment slot can show one item and open another. When an attachType 1 attachment carries a small attachId that has no prototype, the slot draws the matching currency's icon, but a click opens the introduction form for the raw attachId, which has no prototype. A reused slot given an attachment of an unknown type also keeps the previous attachment's prototype, so its stars and phase text belong to the old item. The way an attachment is read should be decided once per reset and used by both display and click.

The slot currently reads its attachment twice, in two independent places. OnReset branches on isMoney, then attachType 1, then attachType 0, and fills iconId, quality, the count and the value marker from whatever prototype it finds. OnClickItem branches again on isMoney, then attachType 1, then everything else, and computes the item id to open from scratch. The two sets of branches have already drifted apart.

The clearest drift is the currency fallback for attachType 1. In OnReset, when ItemPrototype.GetEntry((uint)m_Item.attachId) returns null and attachId is below 30, the id is cast to a CurrencyType, mapped through DataManager.GetCurrencyTypeItemId, and the slot shows that currency's icon and quality. OnClickItem knows nothing about this. Its attachType 1 branch always passes (uint)m_Item.attachId to the sg_ItemIntroduceForm. Take an attachType 1 attachment with attachId 5 and no prototype under id 5: the slot shows the icon of whatever item currency 5 maps to, yet clicking it asks the introduction form for item 5, which the prototype lookup just showed does not exist. What the player sees and what the click opens disagree.

The second problem is the ip field. It lives on the slot, and OnReset only assigns it inside the money, type 1 and type 0 branches. Slots are recycled by the grid, so if a slot first shows an attachType 1 item and is then given an attachment whose attachType is neither 0 nor 1 and which is not money, ip still holds the first item's prototype. The star grid and lblPhase are then built from ip.itemId, so the new attachment shows the old item's stars and phase text. The comment above that code says the stars and phase are built for item id 0 when there is no prototype, and for this case that is not what happens. The icon and quality are fine only because those come from locals that start at 0 and 1.

Both problems come from having no single place that says how the current attachment is read. I want to resolve the attachment once, in OnReset, into three things: the prototype it is shown with, the count it shows, and the item id its introduction form should open with. I also want to record which of the documented ways it was read. OnReset draws from that result and OnClickItem acts on it. Then the currency fallback automatically reaches the click, and ip is cleared on every reset instead of surviving from the last attachment.

For the record of how it was read, I use a small private enum with None, Money, ById (attachType 1) and BySlot (attachType 0), stored in a field next to m_Item together with the resolved introduction item id. I prefer this to a plain bool saying "opened by item id" because the value marker logic also needs to tell type 1 and type 0 apart: type 1 shows the marker from baseValue, or the quality effect for prototype type 11, while type 0 shows it from isValuable. An enum lets OnReset and OnClickItem both switch on it without repeating the isMoney and attachType tests. The enum and fields are private, so nothing outside the slot changes shape.

I could have patched OnClickItem alone by copying the below-30 fallback into its type 1 branch. That would fix the first symptom but leave a third copy of the lookup rules waiting to drift again, and it would not touch the stale ip. Recomputing in OnClickItem is also unnecessary: m_Item is assigned only in OnReset, so whatever OnReset decided is exactly what the click should use.

The resolving method sets ip to null, overLap to 0 and the introduction id to 0 before anything else, so every exit leaves a defined state. For money it takes GetCurrencyTypeItemId((CurrencyType)m_Item.money_type) both as the lookup key and as the introduction id, just as OnClickItem computed it before, even if no prototype exists. For attachType 1 the introduction id starts as (uint)m_Item.attachId. It is replaced by the currency's item id only when the below-30 fallback really finds a prototype. If the fallback also finds nothing, the click still opens the raw attachId as it does today. For attachType 0 it looks up attachSlot and leaves the introduction id at 0. Any other type returns None with ip null.

Edge cases need care around the value marker. Today the type 1 marker and the quality effect are set only inside the ip != null block, and the type 0 marker is set from isValuable regardless of ip. Money and unknown types never touch the marker after it is hidden. The new OnReset keeps exactly that: ById sets the marker only when ip is non-null, BySlot always sets it from isValuable, Money and None leave it hidden. The count is m_Item.money for money, attachCount for types 0 and 1, and 0 otherwise, the same as before. A negative attachId is still below 30 and still goes through the currency cast, unchanged from the current comparison.

The click side keeps its fallthrough. Money and ById push sg_ItemIntroduceForm with E_ITEM_ID and NoSource, now with the resolved id. BySlot and None still build a SIDUID from attachId and send SendGetItemInfo, which is what the old else branch did for type 0 and for unknown types alike. The m_Item != null guard stays, and since m_Kind and the introduction id are written on every reset, they always match the current m_Item.

Two examples show the difference. With attachType 1, attachId 5, no prototype under 5 but one for currency 5's item, the old click opens item 5. The new click opens the currency's item, the same one whose icon is on screen. With a slot that first showed an attachType 1 prototype and is then reset with attachType 2, the old code builds stars and phase text for the earlier prototype's itemId. The new code builds them for item id 0, as the existing comment promises, and shows count 0, icon 0 and quality 1 as before.

Elsewhere in the program, a friends test reads a mail attachment cell from a grid and expects its count text "4", an active value marker and two stars. Those come from the attachType 0 or 1 paths with a found prototype, and none of that output changes: the same prototype, the same count, the same marker rule, the same star and phase calls.

Besides the code, the header comment needs a sentence saying that unknown attachment types are shown without a prototype, and its click description should say that type 1 opens the item it was shown with. The comment on the fallback moves into the resolver and gains a note that the click follows it. A test should pin down both cases: a type 1 attachment that falls back to a currency opens that currency's item id, and a recycled slot given an unknown attachType has its stars built for item id 0.

@@ -2,9 +2,11 @@
  * Shows one mail attachment as an icon with a count, a quality frame and an optional value marker,
  * and opens details on click. An attachment is read one of three ways: as money through its
  * currency type, as attachType 1 with attachId used as a prototype id, or as attachType 0 with
- * attachSlot used. When no prototype is found, the icon id stays 0 and the quality stays 1. On
- * click, money and type 1 open the item introduction form by item id. Any other attachment
- * requests item info using attachId as a packed SID/UID.
+ * attachSlot used. Any other attachment type is shown without a prototype. When no prototype is
+ * found, the icon id stays 0 and the quality stays 1. On click, money and type 1 open the item
+ * introduction form by the item id the slot was shown with, so a type 1 attachment mapped to a
+ * currency opens that currency's item. Any other attachment requests item info using attachId
+ * as a packed SID/UID.
  */
 using ZalleVik;
 using UnityEngine;
@@ -17,13 +19,27 @@
     public UISprite _value;
     public UIItemGrid _starGrid;
     public UILabel lblPhase;
+    // How the current attachment is read; decided once per reset and reused on click.
+    enum AttachKind
+    {
+        None,
+        Money,    // money through its currency type
+        ById,     // attachType 1, attachId as prototype id
+        BySlot,   // attachType 0, attachSlot as prototype id
+    }
+
     ItemPrototype ip;
     sdmb_MailView.MailAttachment m_Item;
+    AttachKind m_Kind = AttachKind.None;
+    uint m_IntroduceItemId; // item id the introduction form opens with for Money and ById
 
     protected override void OnReset()
     {
         base.OnReset();
         m_Item = GetItemData<sdmb_MailView.MailAttachment>();
+        ip = null;
+        m_Kind = AttachKind.None;
+        m_IntroduceItemId = 0;
         if (m_Item != null)
         {
             uint iconId = 0;
@@ -32,54 +48,27 @@
             // Hidden first, so a reused slot does not keep the previous attachment's value marker.
             _value.gameObject.SetActive(false);
 
-            if (m_Item.isMoney) //货币类型
+            m_Kind = ResolveAttachment(out overLap, out m_IntroduceItemId);
+            if (ip != null)
             {
-                // The money amount becomes the shown count.
-                uint moneyItemId = DataManager.GetCurrencyTypeItemId((CurrencyType)m_Item.money_type);
-                ip = ItemPrototype.GetEntry(moneyItemId);
-                overLap = m_Item.money;
+                iconId = ip.iconId;
+                quality = ip.quality;
+            }
+
+            if (m_Kind == AttachKind.ById)
+            {
+                // Prototypes of type 11 get a quality effect instead of the value marker.
+                // Others show the marker when baseValue is non-zero.
                 if (ip != null)
                 {
-                    iconId = ip.iconId;
-                    quality = ip.quality;
-                }
-            }
-            else if (m_Item.attachType == 1) //货币类型
-            {
-                ip = ItemPrototype.GetEntry((uint)m_Item.attachId);
-                overLap = m_Item.attachCount;
-                if (ip == null)
-                {
-                    // When attachId has no prototype and is below 30, it is cast to a CurrencyType
-                    // and mapped to that currency's item.
-                    if (m_Item.attachId < 30)
-                    {
-                        CurrencyType curType = (CurrencyType)(int)m_Item.attachId;
-                        uint moneyId = DataManager.GetCurrencyTypeItemId(curType);
-                        ip = ItemPrototype.GetEntry(moneyId);
-                    }
-                }
-                if (ip != null)
-                {
-                    iconId = ip.iconId;
-                    quality = ip.quality;
-                    // Prototypes of type 11 get a quality effect instead of the value marker.
-                    // Others show the marker when baseValue is non-zero.
                     if (ip.type != 11)
                         _value.gameObject.SetActive(ip.baseValue != 0);
                     else
                         DataManager.AddQualitySfxToItem(ip.itemId, gameObject, _qualityIcon);
                 }
             }
-            else if (m_Item.attachType == 0) //物品类型
+            else if (m_Kind == AttachKind.BySlot)
             {
-                ip = ItemPrototype.GetEntry(m_Item.attachSlot);
-                overLap = m_Item.attachCount;
-                if (ip != null)
-                {
-                    iconId = ip.iconId;
-                    quality = ip.quality;
-                }
                 _value.gameObject.SetActive(m_Item.isValuable);
             }
             if (_starGrid != null)
@@ -99,27 +88,63 @@
         }
     }
 
+    // Reads the current attachment one of the documented ways and sets ip to the prototype it is
+    // shown with (null when none is found). overLap is the count to show; introduceItemId is the
+    // item id the introduction form opens with, and stays 0 for BySlot and None.
+    AttachKind ResolveAttachment(out int overLap, out uint introduceItemId)
+    {
+        ip = null;
+        overLap = 0;
+        introduceItemId = 0;
+
+        if (m_Item.isMoney) //货币类型
+        {
+            // The money amount becomes the shown count.
+            introduceItemId = DataManager.GetCurrencyTypeItemId((CurrencyType)m_Item.money_type);
+            ip = ItemPrototype.GetEntry(introduceItemId);
+            overLap = m_Item.money;
+            return AttachKind.Money;
+        }
+        if (m_Item.attachType == 1) //货币类型
+        {
+            introduceItemId = (uint)m_Item.attachId;
+            ip = ItemPrototype.GetEntry(introduceItemId);
+            overLap = m_Item.attachCount;
+            // When attachId has no prototype and is below 30, it is cast to a CurrencyType
+            // and mapped to that currency's item, which the click then opens as well.
+            if (ip == null && m_Item.attachId < 30)
+            {
+                CurrencyType curType = (CurrencyType)(int)m_Item.attachId;
+                uint moneyId = DataManager.GetCurrencyTypeItemId(curType);
+                ip = ItemPrototype.GetEntry(moneyId);
+                if (ip != null)
+                    introduceItemId = moneyId;
+            }
+            return AttachKind.ById;
+        }
+        if (m_Item.attachType == 0) //物品类型
+        {
+            ip = ItemPrototype.GetEntry(m_Item.attachSlot);
+            overLap = m_Item.attachCount;
+            return AttachKind.BySlot;
+        }
+        return AttachKind.None;
+    }
+
     public override void OnClickItem()
     {
         base.OnClickItem();
 
         if (m_Item != null)
         {
-            if (m_Item.isMoney)
+            if (m_Kind == AttachKind.Money || m_Kind == AttachKind.ById)
             {
-                uint moneyItemId = DataManager.GetCurrencyTypeItemId((CurrencyType)m_Item.money_type);
+                // Opens the item the slot is shown with, so a type 1 attachment mapped to a
+                // currency opens that currency's item rather than the raw attachId.
                 UIMainLayer.Instance.PushForm("sg_ItemIntroduceForm",
-                                            new FormParamter(moneyItemId,
+                                            new FormParamter(m_IntroduceItemId,
                                                              sdmb_ItemIntroduceForm.ArgType.E_ITEM_ID,
                                                              sdmb_ItemIntroduceForm.ButtonType.NoSource));
-            }
-            else if (m_Item.attachType == 1)
-            {
-                //货币类型
-                UIMainLayer.Instance.PushForm("sg_ItemIntroduceForm",
-                                                        new FormParamter((uint)m_Item.attachId,
-                                                                         sdmb_ItemIntroduceForm.ArgType.E_ITEM_ID,
-                                                                         sdmb_ItemIntroduceForm.ButtonType.NoSource));
             }
             else
             {
